Placing a custom asset waits for its outline to load, and then starts placement no matter what the user did meanwhile. A slow asset can displace one picked later, or start after the user has left the placement tool. Only the latest pick should start, and only while that tool is active.

`PlaceAssetAsync` sets `ActiveTool` to `Placement`, then awaits `GetOutlineAsync`, and then calls `BeginSingleAssetPlacementAsync` unconditionally. The user can still act during that await, but the method never looks at the state again once the outline arrives. It carries on from a decision that may no longer hold.

Suppose the user places asset A, whose outline is slow, and then asset B, whose outline is fast. Under the present lines B begins placement first. When A's outline arrives, A begins as well and probably takes over from B, although B was the last choice. With the new lines A holds request 1 and B holds request 2, so when A resumes it compares 1 with a latest value of 2 and returns, and B stays. In the second case the user places only A and switches to `ModelSelection` while the outline loads. Today placement of A still begins under the selection tool. With the new check `ActiveTool` is no longer `Placement`, so A is dropped.

Neither check is enough alone. In the first case the tool is `Placement` for both requests, so only the counter separates them, and in the second case there is no newer request, so only the tool gives the change away. I considered switching the tool only after the outline has loaded, but that would delay the visible response to the click and would still let A overtake B. A cancellation token would need support from `GetOutlineAsync`, which takes only the variant id here. A plain `int` should suffice, since the command and its continuation probably both run on the UI thread.

If the user leaves the placement tool and returns before the outline arrives, the request is still the latest and the tool matches, so placement starts, which I think is right. If a newer request fails to load its outline, the older one stays dropped. A single request with no interference behaves as it does now. Tests should complete two outlines in reverse order and expect only the second asset to begin, and should change the tool during a load and expect no placement.

@@ -29,6 +29,10 @@
 
 public partial class RendererCustomAssetLibraryPanel : UserControl
 {
+    // Number of the most recent placement request. A request whose outline arrives late compares
+    // its own number with this one to find out whether a newer request has replaced it.
+    private int _latestPlacementRequest;
+
     public RendererCustomAssetLibraryPanel()
     {
         AvaloniaContext.Current.Resolve(out _viewModel);
@@ -165,10 +169,24 @@
         // Switching to Placement fires OnActiveToolChanged, which turns off selection in the
         // browser.
         _scene.Assets.ActiveTool = AssetInteractionTool.Placement;
+        int placementRequest = ++_latestPlacementRequest;
         // Placement always uses the asset's default variant together with its source.
         var assetModelKey = new AssetModelKey(assetViewModel.DefaultVariant.VariantId, assetViewModel.Source);
         string variantName = assetViewModel.StaticData.GetName(assetModelKey.VariantId);
         var outline = await assetViewModel.StaticData.GetOutlineAsync(assetModelKey.VariantId);
+
+        // Another asset was picked while the outline loaded, and that later pick wins.
+        if (placementRequest != _latestPlacementRequest)
+        {
+            return;
+        }
+
+        // The user left the placement tool while the outline loaded, so nothing is placed.
+        if (_scene.Assets.ActiveTool != AssetInteractionTool.Placement)
+        {
+            return;
+        }
+
         // The name and outline are fetched before placement begins, so the factory builds the
         // placed item from values already loaded.
         await _scene.Assets.BeginSingleAssetPlacementAsync(assetModelKey, () =>
